Every plug-in assembly that needs the font rewrite is written to a new folder under the temp directory, keyed by process id and a fresh GUID, together with copies of its localized satellites. Nothing ever deletes these folders, so each start of the console leaves another set of assembly copies behind and the temp directory keeps growing. The copies are wanted for as long as the process that loaded them runs. Once that process has exited they are dead weight. Later starts should remove the leftovers of exited processes and never touch folders that a running console still uses.

Today `Load` builds its target as `Path.Combine(Path.GetTempPath(), "RENDAREN.MMC.Fx", Environment.ProcessId.ToString(), Guid.NewGuid().ToString("N"))`, creates it, writes the patched assembly there and copies satellites into culture subfolders. That is the only place the tree is touched, and nothing deletes it. The GUID level is there so that no write ever meets an existing file. That design choice also guarantees growth: every patched load in every process adds a new folder, and no folder is ever reused or removed.

The copies cannot be deleted by the process that made them. The file handed to `context.LoadFromAssemblyPath(destination)` stays mapped while the assembly is loaded. The contexts the callers pass in are probably not unloaded before exit either. So trying to delete at load time, or on some dispose path in this class, would not work. The folders only become deletable after their process has exited, and that means the cleanup has to run in a later process.

The layout already gives me what I need to decide ownership. The first level under the root is the process id as a decimal string. For each such folder I can ask whether that process still runs. If it does not, the folder and every GUID folder under it are leftovers.

Process ids get reused, and that is the edge case that matters. Suppose a console ran as pid 4120 yesterday and left `RENDAREN.MMC.Fx\4120`. Today some unrelated program happens to hold pid 4120. A bare liveness check would keep the folder forever. Worse, if today's console is itself pid 4120, it writes new GUID folders into yesterday's directory. So I compare the folder's creation time with the process's start time. A folder created before its namesake process started cannot belong to that process. Such a folder is stale even though the id is alive. I use `<=` in the comparison, so a folder created at the very moment of start still counts as owned.

Some failures must lead to keeping the folder. `Process.GetProcessById` throws `ArgumentException` when no process has the id, and that case is the clear "exited" answer. Reading `StartTime` can throw `Win32Exception` for a process of another user or an elevated one. It can also throw `InvalidOperationException` if the process exits between the two calls. In both cases I keep the folder. A leftover is cheap and will be caught on a later start. Deleting a live process's copies is not cheap. The `Process` object is disposed after use.

The deletion itself can fail when a file is still mapped or access is denied, which shows up as `IOException` or `UnauthorizedAccessException`. Those are swallowed and the folder is left for a later run. The same two exceptions can come from enumerating the root, and then the whole pass is skipped. A folder that vanished in between yields the 1601 creation time, is judged stale, and its delete throws `DirectoryNotFoundException`. That is an `IOException`, so it is harmlessly caught. Names that do not parse as a plain non-negative integer with `NumberStyles.None` and the invariant culture were not made by `Load`, and I leave them alone.

When the pass runs matters. I run it once per process, just before the first rewritten copy is written, so only processes that actually patch something pay for the scan. Running it in a static constructor would make every process that calls `Load` scan the temp folder, including processes whose loads are all in the default context and never rewrite. The guard is a lock with a flag and not an interlocked exchange. If two threads patch at once, the second waits until the pass is done. Without that wait it could create its GUID folder inside its own pid folder while the first thread was still deleting a stale folder of the same name.

That last case is real because the current process's own pid folder can be stale. When the pass runs, this process has not yet written anything, so any existing folder named after its id comes from an earlier process with the same id. Its creation time is before our start, the rule calls it stale, and it is removed. `Directory.CreateDirectory` then makes a fresh one. No special case for `Environment.ProcessId` is needed.

Three examples. Folder `4120` was created yesterday at 09:00 UTC and no process 4120 exists now. Today the folder stays forever. With the change, `GetProcessById` throws, the folder is judged stale and deleted recursively. Next, today's console runs as pid 4120 and started at 08:00 UTC, while folder `4120` dates from yesterday. Today the new copy goes beside yesterday's copies. With the change, the start time is later than the creation time, so the old folder is deleted first and a clean one is created. Folder `5000` belongs to a second console that is running now and started before it made the folder. It is kept in both cases.

I considered reusing one rewritten copy per source path instead of cleaning up. That would change the "never meet an existing file" guarantee the comments promise. It would also need a way to tell whether a cached copy is still current, and that is a different feature. I also considered a fixed age limit such as "older than a day". That would delete the copies of a console that simply runs long. The ownership test answers the actual question.

The root path stays exactly as it is today. I only move the `Path.GetTempPath()` plus `"RENDAREN.MMC.Fx"` combination into a property, so the cleanup and `Load` agree on it. The property is evaluated per call, as the inline expression was. The per-process and GUID levels, the file name, the satellite layout and the return value of `Load` are unchanged. The callers pass a context, a path and `FindWinSxsSatellitePath`, and they see no difference except that stale folders disappear.

`Process` requires `System.Diagnostics`, so I add that import. I name `System.ComponentModel.Win32Exception` fully instead of importing `System.ComponentModel`. That keeps the Cecil types free of any chance of a name clash. `NumberStyles` and `CultureInfo` already come from the existing `System.Globalization` import. The header comment and the comment above the folder creation get a sentence each about the cleanup, so they stay accurate.

A test should pin down the following. A folder named after a pid with no running process is removed. A folder named after the test's own running process, created after that process started, survives. A folder with a non-numeric name survives. A folder whose creation time is set before a live process's start time is removed. It should also check that the pass runs only once, so a second patched load does not delete the first load's folder, which was created after start and is kept by the rule anyway.

@@ -4,8 +4,10 @@
  * with Mono.Cecil and hands it to Patch. Only when Patch reports a change does it write the
  * rewritten copy to a fresh temporary folder, copy satellite resource assemblies beside it and
  * load that copy; otherwise it loads the original path. FindSatellite and the caller's callback
- * supply the satellite paths.
+ * supply the satellite paths. Copies stay while their process runs, because the loaded file stays
+ * mapped; the first rewrite in a process deletes the folders left by processes that have exited.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
@@ -21,6 +23,12 @@
 /// </summary>
 internal static class FxFontCompatibility
 {
+    // Rewritten copies live under this root, in one folder per process id.
+    static string CopyRoot => Path.Combine(Path.GetTempPath(), "RENDAREN.MMC.Fx");
+
+    static readonly object CleanupLock = new();
+    static bool cleanedUp;
+
     internal static Assembly Load(
         AssemblyLoadContext context,
         string path,
@@ -37,8 +45,17 @@
             return context.LoadFromAssemblyPath(path);
 
         // A folder keyed by process id and a new GUID keeps each rewritten copy apart, so the
-        // write and the satellite copies never meet an existing file.
-        string directory = Path.Combine(Path.GetTempPath(), "RENDAREN.MMC.Fx", Environment.ProcessId.ToString(),
+        // write and the satellite copies never meet an existing file. Folders of processes that
+        // have exited are removed once, before this process writes its first copy.
+        lock (CleanupLock)
+        {
+            if (!cleanedUp)
+            {
+                cleanedUp = true;
+                RemoveStaleCopies();
+            }
+        }
+        string directory = Path.Combine(CopyRoot, Environment.ProcessId.ToString(),
             Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(directory);
         string destination = Path.Combine(directory, Path.GetFileName(path));
@@ -90,6 +107,71 @@
         type.NestedTypes.SelectMany(AllTypes).Prepend(type);
 
     /// <summary>
+    /// Deletes the per-process folders of rewritten copies whose owning process is no longer running.
+    /// </summary>
+    static void RemoveStaleCopies()
+    {
+        string root = CopyRoot;
+        if (!Directory.Exists(root))
+            return;
+        List<string> folders;
+        try
+        {
+            folders = Directory.EnumerateDirectories(root).ToList();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        foreach (string folder in folders)
+        {
+            // Folders not named for a process id were not made by Load and are left alone.
+            if (!int.TryParse(Path.GetFileName(folder), NumberStyles.None, CultureInfo.InvariantCulture, out int processId))
+                continue;
+            try
+            {
+                if (IsOwnerRunning(processId, Directory.GetCreationTimeUtc(folder)))
+                    continue;
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file that is still mapped or locked keeps the folder; a later start retries.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the process that created a folder at the given time still runs under the given id.
+    /// </summary>
+    static bool IsOwnerRunning(int processId, DateTime createdUtc)
+    {
+        Process process;
+        try
+        {
+            process = Process.GetProcessById(processId);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        using (process)
+        {
+            try
+            {
+                // A process that started after the folder was made only reuses the id of the
+                // exited owner, so the folder is stale.
+                return process.StartTime.ToUniversalTime() <= createdUtc;
+            }
+            catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception)
+            {
+                // The start time cannot be read; keep the folder rather than risk a live one.
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Searches the assembly's own folder and the .NET Framework GAC folders for a satellite assembly.
     /// </summary>
     static string? FindSatellite(string source, string name, string culture)
